The coordinate formatter can only write a value in mm or in mils, depending on the unit system, and the units preference it accepts has no effect. Copper thicknesses come out as small fractions of a millimetre and lose detail to the four-decimal limit. Let callers ask for micrometres or inches, whatever the unit system. Automatic units must keep giving exactly today's text.

CoordUnitsPreferences takes a unit system and a CoordinateUnits value, but it only hands the system to the new helper; the units argument is dropped. That goes unnoticed because the enum has a single member, Auto. CoordToString then has two outcomes: mils times 0.0254 when the system is metric, plain mils otherwise. The result is rounded to four decimals, so in mm the smallest visible step is a tenth of a micrometre. For thin copper that is coarse, and a figure such as 0.0356 is awkward to read for something usually quoted in micrometres.

The preference parameter already exists and is the natural place for the choice, so I make it count instead of adding another formatting method or a decimals argument to CoordToString. More decimals in mm would recover the detail but not the readability, and would alter existing text. I add only micrometres and inches to the enum: mm and mils are already reachable through Auto with the right system, and a second route to them would just be duplication. The helper keeps the units next to the unit system, and a small private conversion picks the factor.

Take a coordinate of 14000, which is 1.4 mil. Under the present lines with the metric system it gives 0.0356, and 14010 gives 0.0356 as well, so the two cannot be told apart. With Auto both still give 0.0356. With micrometres they give 35.56 and 35.5854. With inches, 14000 gives 0.0014, and the choice of system makes no difference to either of the new units.

The existing caller, the report export, formats a thickness with the metric system and Auto, so its text has to stay put. Auto goes through the same expression as before, and the rounding and the "0.####" format are shared by all units. Auto also stays the first enum member, so its numeric value does not move. Instance starts from metric and Auto, which matches what it produces now. Any undefined enum value falls to the default branch and behaves like Auto, just as it effectively does today. The sign is still whatever string the caller passes: the helper does not derive it from the units, so a caller that asks for micrometres has to supply the matching sign itself. Deriving it would change what the unitSign argument means.

Inches have one limit worth knowing: four decimals there means a tenth of a mil, so a coordinate of 100 prints as 0. That suits board dimensions rather than foil, and I keep the shared limit instead of introducing a per-unit precision. Tests should pin 14000 under Auto for metric (0.0356) and for a non-metric system (1.4), the micrometre and inch results under both systems, a negative coordinate, and the sign being appended only when asked. The comments on the class and on CoordToString speak only of the unit system, so they need to mention the chosen unit too.

@@ -61,24 +61,51 @@
     {
         /// <summary>The unit system's own unit (mm, mil), as many decimals as the value needs.</summary>
         Auto,
+
+        /// <summary>Micrometres, whatever the unit system: thin layers keep their detail.</summary>
+        Micrometers,
+
+        /// <summary>Inches, whatever the unit system.</summary>
+        Inches,
     }
 
-    /// <summary>Formats internal coordinates (10000 a mil) in a unit system.</summary>
+    /// <summary>Formats internal coordinates (10000 a mil) in a unit system's own unit or in a chosen one.</summary>
     public class CoordUnitsHelper
     {
         private readonly UnitSystem unitSystem;
+        private readonly CoordinateUnits units;
 
-        private CoordUnitsHelper(UnitSystem unitSystem) => this.unitSystem = unitSystem;
+        private CoordUnitsHelper(UnitSystem unitSystem, CoordinateUnits units)
+        {
+            this.unitSystem = unitSystem;
+            this.units = units;
+        }
 
-        public static CoordUnitsHelper Instance(CoordinateSystem system) => new CoordUnitsHelper(UnitSystem.Metric);
+        public static CoordUnitsHelper Instance(CoordinateSystem system) => new CoordUnitsHelper(UnitSystem.Metric, CoordinateUnits.Auto);
 
-        public CoordUnitsHelper CoordUnitsPreferences(UnitSystem system, CoordinateUnits units) => new CoordUnitsHelper(system);
+        public CoordUnitsHelper CoordUnitsPreferences(UnitSystem system, CoordinateUnits units) => new CoordUnitsHelper(system, units);
 
-        /// <summary>The coordinate in mm (metric) or mils (otherwise), up to four decimals, the sign appended when asked.</summary>
+        /// <summary>Mils in the chosen unit; for Auto, mm (metric) or mils (otherwise).</summary>
+        private double FromMils(double mils)
+        {
+            switch (units)
+            {
+                case CoordinateUnits.Micrometers:
+                    return mils * 25.4;
+                case CoordinateUnits.Inches:
+                    return mils / 1000.0;
+                default:
+                    return unitSystem == UnitSystem.Metric ? mils * 0.0254 : mils;
+            }
+        }
+
+        /// <summary>
+        /// The coordinate in the preferred unit, up to four decimals, the sign appended when asked. The
+        /// sign is the caller's and has to match the unit.
+        /// </summary>
         public string CoordToString(int coord, string unitSign, bool appendUnit)
         {
-            double mils = coord / 10000.0;
-            double value = unitSystem == UnitSystem.Metric ? mils * 0.0254 : mils;
+            double value = FromMils(coord / 10000.0);
             return Math.Round(value, 4).ToString("0.####", CultureInfo.InvariantCulture) + (appendUnit ? unitSign : string.Empty);
         }
     }
